Removing entries from the logged-in users screen is slower than it needs to be. Every Delete click makes the grid throw away and rebuild its whole binding, and the view announces full resets around each delete. Pressing Done then sends each removal as its own separate write, so the database commits once per row. Deleting should touch only the removed row on screen, with no rebinding, and all removals in one Done should be written as a single unit of work. What ends up deleted and how errors are reported must not change.

Today mDelete does four things on every click. It switches the view's AllowDelete on, deletes through the view with dv.Delete, calls tlogdg.SetDataBinding(dv, null) to refresh the grid, and switches AllowDelete off again. Each change of AllowDelete makes a DataView announce a full reset to its listeners, and the grid listens. Rebinding then makes the grid redo its binding work on top of that. So one click costs two resets and a rebind, although only one row has gone.

The rebind is not needed. The view already tells the grid that it lost a row, because the deleted row drops out of the view at once. The AllowDelete toggling exists only because dv.Delete checks that flag. Deleting the underlying DataRow does not check it. So dv[rowNumber].Row.Delete() gives the same table state as dv.Delete(rowNumber) does for the unchanged rows this screen holds: the row moves to the Deleted state and keeps its original userid for the adapter. The view's read-only flags never change, so no reset is sent, and the grid only hears that one row was deleted. I read the row through a DataRowView taken from the sorted view by the grid's current row number. That keeps the existing point that grid row numbers index the sorted view, not the table.

I could keep the view-based delete and just drop the rebind. That would still cost two resets per click, and the resets are the larger cost because the grid repaints everything for them. Deleting the row directly removes both costs and leaves the grid itself unable to delete, which was the point of the read-only view. The mInit comment says mDelete lifts AllowDelete around its own delete. That will no longer be true, so the comment has to say that the flags are never touched. One visible side effect is possible: the grid now keeps its own position after a removal instead of being rebound, so the selection probably stays near the removed row. I consider that acceptable, and it is the natural behaviour of a bound grid.

The second cost is in mDone. da.Update(dt) runs the DELETE command once for each Deleted row. The connection is closed at that point, because Fill in mInit opened and closed it, so the adapter opens it for the Update call. Every DELETE then runs in auto-commit mode. The database behind mData.cCN is probably a file-based OLE DB store. For that kind of store, a commit per statement means a flush per row, and that dominates the time once more than a handful of rows are removed.

My plan is to open cn myself, begin one OleDbTransaction, build the delete command with that transaction, and run the same da.Update(dt). The adapter sees an open connection and leaves it open, so all the DELETEs share one connection and one transaction. To carry the transaction I change the private mDeleteCmd to take it and pass it to the OleDbCommand constructor. An OleDb command on a connection with a pending local transaction must have that transaction set, or it refuses to run. Nothing outside the class calls mDeleteCmd, so the signature change is safe. The command text, the positional ? parameter and the Original source version all stay as they are.

The subtle part is failure. Today, if the third of five DELETEs throws, the first two are already committed, the error goes to mData.mErrorMsg, and teardown runs. I want that same outcome, not a new all-or-nothing rule. So after the try/catch I always commit whatever the transaction holds. A failed statement changed nothing, so committing keeps exactly the rows that succeeded before it, as happens now. If cn.Open or BeginTransaction throws, the transaction is still null, the same error path reports it, and there is nothing to commit.

I put the commit and the close into a small helper, mEndDeletes. It commits when a transaction exists, reports a commit failure through the same mErrorMsg call with the same "mLoggedInDG" source, disposes the transaction, and closes the connection if it is not already closed. That keeps mDone readable and copies the file's existing two-catch error style. The teardown in mDone still disposes cn afterwards, so closing first is harmless and makes sure the file is released before the form hides. The field comment lists the methods that share the data objects, so it gains mEndDeletes.

Here is an example. Suppose the table holds userids a, b, c and d, and the user deletes b, c and d. Today the three clicks produce six resets and three rebinds on the grid. Done then opens the connection and runs three auto-committed DELETEs, one per userid, before closing. Under the new lines the three clicks produce three single-row deletion notices and no rebind. Done opens the connection once, runs the same three DELETEs inside one transaction, commits once and closes. The rows left in the database are the same: only a remains.

Now suppose the DELETE for c affects no rows because that entry was already removed elsewhere. The adapter then throws a concurrency exception. Today b is already committed, the error message appears, and d is never sent. Under the new lines b was sent inside the transaction, the same message appears, d is never sent, and the commit makes b permanent. The database state and the message are the same as before.

Other edge cases stay the same. When cDeleted is zero, mDone does not touch the database at all, as before, and no connection is opened. When the grid is empty, the dv.Count guard still stops mDelete from indexing the view. The counter is reset after the save whether it succeeded or not, which is also unchanged. The remaining comments in mDone need rewording. "Update runs the delete command once for each row" is still true, but it should also say that the connection opened beforehand stays open, and the comment about where the command is built moves next to the new build call.

A test should cover the following. After a delete, the table row is in the Deleted state with its original userid readable, while the view's AllowDelete, AllowEdit and AllowNew all stay false. The view's row count drops by exactly one per click. A save with several deletions leaves the connection closed afterwards. A forced failure in the middle of the batch still leaves the earlier deletions in place and reports through the existing error path.

@@ -21,8 +21,8 @@
 		private System.Windows.Forms.PictureBox phelp;
 
 		/// <summary>
-		/// Data objects created in mInit and shared by mDelete, mDone and mDeleteCmd; mDone
-		/// disposes each of them and sets it to null.
+		/// Data objects created in mInit and shared by mDelete, mDone, mDeleteCmd and
+		/// mEndDeletes; mDone disposes each of them and sets it to null.
 		/// </summary>
 		System.Data.OleDb.OleDbConnection cn;
 		System.Data.OleDb.OleDbDataAdapter da;
@@ -148,8 +148,9 @@
 			da.Fill(ds, mData.ctLoggedIn);
 			dt = ds.Tables[mData.ctLoggedIn];
 			dv = new DataView(dt);
-			// The view starts read-only so the grid itself cannot add, change or remove rows;
-			// mDelete lifts AllowDelete only around its own delete.
+			// The view stays read-only so the grid itself cannot add, change or remove rows;
+			// mDelete deletes the table row directly and never touches these flags, so no
+			// reset notice reaches the grid on a Delete click.
 			dv.AllowDelete = false;
 			dv.AllowEdit = false;
 			dv.AllowNew = false;
@@ -196,14 +197,14 @@
 		private void mDelete(object sender, System.EventArgs e) {
 			mFoodDB.help.Hide();
 			if (dv.Count > 0) {
-				dv.AllowDelete = true;
-				// Deleting through the view marks the underlying table row as deleted instead of
-				// dropping it, which is what lets da.Update later send a DELETE for it; the row
-				// leaves the view at once.
-				dv.Delete(tlogdg.CurrentCell.RowNumber);
-				// Rebinding refreshes the grid after the view has lost a row.
-				tlogdg.SetDataBinding(dv, null);
-				dv.AllowDelete = false;
+				// Deleting the table row behind the selected view row marks it as deleted instead
+				// of dropping it, which is what lets da.Update later send a DELETE for it. The
+				// view's AllowDelete is checked only by deletes made through the view, so the
+				// read-only flags stay as they are and no reset is announced; the view simply
+				// reports the one row it lost and the grid removes it in place, without being
+				// rebound.
+				DataRowView drv = dv[tlogdg.CurrentCell.RowNumber];
+				drv.Row.Delete();
 				cDeleted += 1;
 				}
 			// END mDelete ------------------------------------------------------*
@@ -216,12 +217,18 @@
 		private void mDone(object sender, System.EventArgs e) {
 			mFoodDB.help.Hide();
 			if (cDeleted > 0) {
-				// The delete command is built here, not in mInit, because it is needed only when
-				// cDeleted shows at least one deletion.
-				da.DeleteCommand = mDeleteCmd();
+				OleDbTransaction tx = null;
 				try {
-					// Update runs the delete command once for each row in the Deleted state; on
-					// failure the error is reported and the teardown below still runs.
+					// All deletes go through one open connection and one transaction, so the
+					// database commits once for the whole batch instead of once per row.
+					cn.Open();
+					tx = cn.BeginTransaction();
+					// The delete command is built here, not in mInit, because it is needed only
+					// when cDeleted shows at least one deletion, and it must carry tx.
+					da.DeleteCommand = mDeleteCmd(tx);
+					// Update runs the delete command once for each row in the Deleted state and
+					// leaves the already open connection open; on failure the error is reported
+					// and the teardown below still runs.
 					da.Update(dt);
 					}
 				catch (System.Exception ex) {
@@ -230,6 +237,9 @@
 				catch {
 					mData.mErrorMsg((int)mData.mError.Error, "undefined error", "mLoggedInDG");
 					}
+				// Rows deleted before any failure are committed, just as each was kept when it
+				// ran on its own; a failed statement changed nothing.
+				mEndDeletes(tx);
 				cDeleted = 0;
 				}
 
@@ -266,13 +276,14 @@
 
 		// mDeleteCmd -----------------------------------------------------------*
 		// Build delete command for tLoggedIn dataset.
+		// Enlists it in the given transaction on the open connection.
 		// Returns copy of updated command.
 		// ----------------------------------------------------------------------*
-		private OleDbCommand mDeleteCmd() {
+		private OleDbCommand mDeleteCmd(OleDbTransaction tx) {
 			// The ? placeholder is positional under OLE DB, so the single parameter added below
 			// fills it.
 			string cmd = "DELETE FROM [" + mData.ctLoggedIn + "] WHERE [userid]=?";
-			OleDbCommand ocmd = new OleDbCommand(cmd, cn);
+			OleDbCommand ocmd = new OleDbCommand(cmd, cn, tx);
 			OleDbParameter arg;
 			OleDbParameterCollection parm = ocmd.Parameters;
 			arg = parm.Add("parm1o", OleDbType.Char, 0, "userid");
@@ -281,5 +292,27 @@
 			arg.SourceVersion = DataRowVersion.Original;
 			return ocmd;
 			} // mDeleteCmd
+
+		// mEndDeletes ----------------------------------------------------------*
+		// Commits the delete transaction, if one was begun.
+		// Closes the connection opened for the deletes.
+		// ----------------------------------------------------------------------*
+		private void mEndDeletes(OleDbTransaction tx) {
+			if (tx != null) {
+				try {
+					tx.Commit();
+					}
+				catch (System.Exception ex) {
+					mData.mErrorMsg((int)mData.mError.Error, ex.Message, "mLoggedInDG");
+					}
+				catch {
+					mData.mErrorMsg((int)mData.mError.Error, "undefined error", "mLoggedInDG");
+					}
+				tx.Dispose();
+				}
+			if (cn.State != ConnectionState.Closed)
+				cn.Close();
+			// END mEndDeletes --------------------------------------------------*
+			}
 		} // mLoggedInDG
 	} // FoodDB
